The export button on the meter panel only saves the loaded data as XML, under an extension that no ordinary program opens. Someone who wants the displayed energies in a spreadsheet has to retype them from the grid. Let the save dialog also offer a CSV file with the table as currently shown: which period and view it belongs to, the visible column captions with units, the tariff or phase rows and the Total row. Numbers should suit the user's regional settings. The XML export must stay the default choice, with unchanged content.

The export handler builds a save dialog with a single file type, named after the data class, and whatever the user picks is written by XmlSerializer as the whole UniversalElmeterData. That suits a program that reads the object back. It is poor for a person who wants the few figures on the screen in a spreadsheet, because the file has neither the captions nor the Total row, which UpdateData computes only for the grid.

The rows already exist in the right form. UpdateData fills pole1, closes it with the Total row and hands it to the grid as its DataSource. A text export can therefore write pole1 as it stands, with no second pass over the meter data and no second copy of the summing. The numbers in the file are then the numbers held by the grid rows, including whatever rounding those rows received when they were built.

The rows do not say which period or view they came from, and a file reading "Tariff 0" with no period is easy to misread later. Taking the tab captions at the moment of export is tempting, but UpdateData probably returns early when the chosen group has no data, leaving the earlier rows in place. The selected tab could then disagree with the table. I store the title right beside the DataSource assignment, so title and rows always change together.

For the columns I take the captions from the grid view, which are localized and carry the units, and I skip any column that is not visible. The grid probably hides an energy kind that the source does not supply, and a column of zeros in the file would suggest a measured zero. The value for each column comes from the row property named by its FieldName, the same link the comment after the DataSource assignment describes, so a caption cannot drift away from its value.

The grid library very likely has its own CSV export. I prefer a short writer here: the built-in one probably needs the printing assemblies, which this project may not reference, and I would still have to put the title line in front of its output. Writing a handful of rows by hand also leaves the separator and the number format under my control.

Regional format matters more than it looks. A spreadsheet on a machine with a decimal comma normally expects a semicolon between fields, so I use the current culture for both the list separator and the numbers. The "0.###" format avoids exponent notation for large counters and keeps up to three decimals. Any text holding the separator, a quote or a line break is quoted, which also covers a setup where the separator and the decimal mark are the same character. The file is UTF-8 with a byte order mark so that accented captions survive.

Take a grid row with Text "Tariff 0", Import 1234.6, Export 0, and both reactive columns hidden, under a culture with a decimal comma and a semicolon list separator. Today the dialog offers only the XML type, and the saved file is the serialized data object. With the CSV type chosen, that row becomes Tariff 0;1234,6;0, below a title line and a caption line. Under a culture with a decimal point and a comma separator the same row reads Tariff 0,1234.6,0. With the XML type chosen, the serializer receives the same object as before.

The choice between formats follows FilterIndex, not the typed file name. The XML type stays first and the index starts at 1, so anyone who just confirms the dialog gets XML as now. A name typed with a csv ending while the XML type is selected still yields XML, which is today's result too. The CSV type is added only when pole1 is not null; if data was loaded but no table was ever built, there is nothing to write, and offering the type would only lead to a failure.

The stream handling stays where it is. The handler opens fs, and its finally block closes it, so the new writer only flushes and leaves closing to its owner. An error while writing the text falls into the existing catch and shows the same message box as a failed serialization. The summary at the top of the file says that the button writes XML, so it has to mention the second format.

A test should pin down the text for a known table: title first, then captions of visible columns only, then the rows with Total last. It should run once with a decimal comma and once with a decimal point, and include a caption containing the separator to prove the quoting. It is also worth checking that the first file type still gives the same XML, and that switching tabs before exporting changes both the title and the rows.

@@ -5,7 +5,8 @@
  * and then calls UpdateData. Each tab change calls UpdateData again. It picks one group from the
  * outer page (total, current month or last month) and the inner page (3p or phases), then builds
  * one row per tariff or phase plus a Total row. The export button writes the loaded data to an XML
- * file, and a static helper builds and saves a sample source description.
+ * file or the shown table to a CSV file, and a static helper builds and saves a sample source
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 		/// Rebuilt on every UpdateData call and bound as the grid's DataSource.
 		/// </summary>
 		private ELGridData1[] pole1;
+		/// <summary>
+		/// Captions of the outer and inner page that pole1 was built for; set together with it.
+		/// </summary>
+		private string pole1Title;
 		/// <summary>
 		/// Loaded once in the constructor; tab switches reuse it and never read the meter again.
 		/// </summary>
@@ -368,6 +373,8 @@
 			pole1[count] = new ELGridData1(GlobalTR.Total,
 				Ctotals[0], Ctotals[1], Ctotals[2], Ctotals[3]);
 			gridJaltaro1.DataSource = pole1;
+			// Kept with the rows, so an exported table always names the page it came from.
+			pole1Title = xtraTabControl1.SelectedTabPage.Text + " - " + xtraTabControl2.SelectedTabPage?.Text;
 			// Column i gets the name of the i-th property, so the property order in ELGridData1
 			// (Text, Import, Export, Induktivni, Kapacitni) must match the column order added in
 			// InitializeComponent (bandedGridColumn5, 1, 2, 3, 4).
@@ -420,6 +427,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the shown table as CSV: a title line, the captions of the visible columns and
+		/// the rows of pole1. The stream is left open for the caller to close.
+		/// </summary>
+		private void WriteTable(System.IO.Stream stream)
+		{
+			// Spreadsheets expect the separator and decimal mark of the regional settings.
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			var columns = new List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>();
+			for (int i = 0; i < advBandedGridView1.Columns.Count; i++)
+				if (advBandedGridView1.Columns[i].Visible) columns.Add(advBandedGridView1.Columns[i]);
+			// Encoding.UTF8 writes a byte order mark, which keeps accented captions readable.
+			var writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8);
+			writer.WriteLine(CsvField(pole1Title, separator));
+			writer.WriteLine(string.Join(separator, columns.Select(c => CsvField(c.Caption, separator))));
+			foreach (ELGridData1 row in pole1)
+			{
+				writer.WriteLine(string.Join(separator, columns.Select(c =>
+				{
+					object value = typeof(ELGridData1).GetProperty(c.FieldName).GetValue(row, null);
+					return CsvField(value is float f ? f.ToString("0.###", culture) : (string)value, separator);
+				})));
+			}
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Quotes a text that contains the separator, a quote or a line break.
+		/// </summary>
+		private static string CsvField(string text, string separator)
+		{
+			if (!text.Contains(separator) && text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void bSaveToFile_Click(object sender, EventArgs e)
 		{
 			// Reads the data field when the delegate runs, so the export holds the values loaded
@@ -434,16 +477,24 @@
 				saveFileDialog.DefaultExt = name;
 				// Uses the type name as the extension, for example "*.UniversalElmeterData".
 				saveFileDialog.Filter = "*."+ name+" | *."+ name;
+				// The shown table is offered as a second type once there is one.
+				if (pole1 != null) saveFileDialog.Filter += "|*.csv|*.csv";
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					System.IO.Stream fs = null;
 					try
 					{
 						fs = saveFileDialog.OpenFile();
-						// Serializes the whole UniversalElmeterData to XML. Any failure is shown
-						// in a message box rather than thrown.
-						System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(UniversalElmeterData));
-						xs.Serialize(fs, elmeterData);
+						// The second type writes the shown table, the first one serializes the
+						// whole UniversalElmeterData to XML. Any failure is shown in a message
+						// box rather than thrown.
+						if (saveFileDialog.FilterIndex == 2)
+							WriteTable(fs);
+						else
+						{
+							System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(UniversalElmeterData));
+							xs.Serialize(fs, elmeterData);
+						}
 					}
 					catch (Exception ex)
 					{
